The info panel is meant to be movable with the left mouse button, but only its bare background responds. The title and items cover nearly all of it, so users must find a few uncovered pixels. Nothing stops a drag from carrying the panel out of its parent, where it cannot be grabbed again. The panel should move when dragged by any visible part, including the title, captions and values of items added later. Dragging should keep it inside its parent, or let every part be reached if it is larger. Clearing the items should end a drag in progress.

The move feature is wired in two statements at the end of the designer setup: the control subscribes OnControlMouseMove and OnControlMouseDown to its own events and to nobody else's. In Windows Forms a mouse message goes to the innermost control under the pointer, and a label or panel does not pass it up to its parent. So a press on TitleMain or on an item panel never reaches those handlers, and the promise that dragging moves the whole control holds only for bare background.

That background is tiny in practice. AddItem stacks the items directly under the title, each taking the template height plus one pixel, and sets the height to exactly title plus items. What is left to grab is the one-pixel gap below each item and whatever the children leave free at the sides. The main form fills one of these panels with eight items, which makes it mostly label.

The second weakness is in the move arithmetic. OnControlMouseMove assigns Left and Top from the pointer distance with no limit at all. Because the pressed control captures the mouse, the pointer can travel outside the parent and the panel follows it there. Once it is fully outside, there is nothing left to press. Making the whole surface draggable makes this accident easier, so I want both handled together.

The arithmetic itself is worth keeping. It uses only the difference between the current point and the stored press point, both relative to the control that raised the event. A label inside the panel moves along with the panel, so its coordinates behave just as the panel's own do. No translation to screen or parent coordinates is needed, provided the press and the moves come from the same sender. That lets the same handlers serve every child.

I therefore want one helper, AttachDrag, that subscribes a control and then recurses into its children. The constructor calls it on the control itself after InitializeComponent, which takes in the title, and the hidden template too, where it is harmless. The two subscriptions in the designer method then have to go, otherwise the handlers would run twice. AddItem calls the helper on the new Panel1, and the recursion reaches whatever labels sit inside, so the item class needs no knowledge of dragging.

One alternative is to intercept hit testing so that children report themselves as transparent to the mouse. That means subclassing Label and Panel, and TitleMain is a public Label field that the main form uses directly. Another is a message filter for the whole application, which is far too broad for one small control. Subscribing the children is ordinary Windows Forms, and it leaves the types of the public members alone.

Take a press at X 10 on an item's value label, with the next move reported at X 15. Today neither event has a handler on that label, so Left does not change. With the label attached, the target is 15 plus Left minus 10, so the panel moves 5 pixels to the right. The same gesture on bare background gives 5 both before and after, as long as the parent has room.

For the limit I compute the room on each axis as the parent's client size minus the panel's own size, and hold the position between zero and that room. Say the panel is 221 wide, stands at Left 570 and lives in a parent 800 wide. A press at X 10 followed by a move at X 40 gives Left 600 today, which puts 21 pixels past the right edge. With the limit, the room is 579 and the panel stops there.

Stopping at the edge must not upset the rest of the drag. After the stop at 579 the same pointer position is reported as X 31 instead of 40, and 31 plus 579 minus 10 is again 600, which is limited to 579 once more. The calculation recovers the unlimited target every time, so the panel waits at the edge and picks up under the cursor when the pointer comes back. No extra state is needed for that.

A panel can also be larger than its parent. Eight items at 49 pixels plus a 20-pixel title make 412, and in a parent 300 high the room is minus 112. A plain range from zero to the room would be inverted there. I order the two ends with Math.Min and Math.Max, so the range becomes minus 112 to zero: the top can be aligned at one end and the bottom at the other, and every item can be brought into view. Without a parent there is nothing to limit against, and the target passes through.

With many possible senders the handlers need to know which one started the drag. I remember the pressed control in dragSource and ignore moves from any other. Only a left press sets it. At present any button overwrites dragOffset, which would shift the grab point if a second button went down while the panel was held at an edge. Releasing the left button or losing the mouse capture clears dragSource, so an interrupted drag does not linger.

ClearItems needs care because it can remove the very label being held. The control is emptied and the title put back, so I clear dragSource first and any remaining moves from the detached label do nothing. This also stops a drag that began on the title or background, which seems reasonable when the contents are replaced under the user's hand. TitleMain is the same object afterwards and keeps its subscriptions, so it must not be attached a second time.

I do not want to enforce the limit outside a drag. Reacting to the parent's resizing looks tempting, but a minimised window can report an empty client area, and the panels would then be pushed into the corner and stay there after it is restored. Positions set by code also remain exactly as given, so a panel placed partly outside by its host snaps inside only when the user first drags it. I also assign Location once instead of Left and then Top, so a diagonal move is one change of position rather than two.

Tests should place the panel in a parent of known size, add an item, and raise press and move on the title, the item panel and each label inside it, expecting the same shift as on the background. They should also pin a stop at each edge, the 412-in-300 case, a move after release, a move from a label that ClearItems has just removed, and a title drag after ClearItems that shifts the panel once and not twice. The existing calls to AddItem and UpdateDato keep their signatures, and the height calculation in AddItem is untouched.

@@ -3,7 +3,8 @@
  * pairing a caption with a value label. ClearItems resets the stack and sets the title, AddItem
  * appends a panel and grows the control to fit, and UpdateDato writes a value plus the item's unit
  * by index. The designer-built hidden template panel supplies the height and fonts that new items
- * copy. Pressing and dragging with the left mouse button moves the whole control.
+ * copy. Pressing and dragging with the left mouse button anywhere on the control, its title and
+ * items included, moves the whole control within the client area of its parent.
  */
 namespace _ControlPanelInfoTest
 {
@@ -28,9 +29,14 @@
 		public System.Windows.Forms.Label TitleMain;
 		private System.Drawing.Point dragOffset;
 
+		// The control the left button went down on, or null while no drag is in progress.
+		private System.Windows.Forms.Control dragSource;
+
 		public ControlPanelInfoTest()
 		{
 			InitializeComponent();
+			// Covers the title as well; item panels are attached as AddItem creates them.
+			AttachDrag(this);
 		}
 
 		private System.Collections.Generic.List<ControlPanelInfoTest.ItemPanel> items = new System.Collections.Generic.List<ControlPanelInfoTest.ItemPanel>();
@@ -48,6 +54,8 @@
 
 		public void ClearItems(string title)
 		{
+			// The pressed control may be one of the items about to go, so a drag ends here.
+			dragSource = null;
 			items.Clear();
 			// Controls.Clear also removes TitleMain and the hidden template, so both are added
 			// back; AddItem reads the template's height for layout.
@@ -65,6 +73,7 @@
 			ControlPanelInfoTest.ItemPanel item = new ControlPanelInfoTest.ItemPanel(title, unit, items.Count, top, templateTitle.Font, templateDato.Font);
 			items.Add(item);
 			Controls.Add(items[items.Count - 1].Panel1);
+			AttachDrag(item.Panel1);
 			int titleHeight = TitleMain.Height;
 			// Grows the control to fit every item: after two items, 2 * 49 + 20 = 118.
 			base.Height = ((items.Count * (templatePanel.Height + 1)) + titleHeight);
@@ -124,29 +133,91 @@
 			this.Controls.Add(this.templatePanel);
 			this.Name = StringTable.au(-895489205);
 			this.Size = new System.Drawing.Size(221, 99);
-			this.MouseMove += new System.Windows.Forms.MouseEventHandler(OnControlMouseMove);
-			this.MouseDown += new System.Windows.Forms.MouseEventHandler(OnControlMouseDown);
 			this.templatePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Lets the whole control be dragged by the given control and by everything inside it.
+		/// Call it once per control, or the handlers run twice.
+		/// </summary>
+		private void AttachDrag(System.Windows.Forms.Control handle)
+		{
+			handle.MouseDown += new System.Windows.Forms.MouseEventHandler(OnControlMouseDown);
+			handle.MouseMove += new System.Windows.Forms.MouseEventHandler(OnControlMouseMove);
+			handle.MouseUp += new System.Windows.Forms.MouseEventHandler(OnControlMouseUp);
+			handle.MouseCaptureChanged += new System.EventHandler(OnControlMouseCaptureChanged);
+			// A press on a label or panel never reaches the control beneath it, so each child
+			// needs the handlers itself.
+			foreach (System.Windows.Forms.Control child in handle.Controls)
+			{
+				AttachDrag(child);
+			}
+		}
+
 		private void OnControlMouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Stores the press point relative to the control, which the drag in OnControlMouseMove
-			// measures from.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			// Stores the press point relative to the pressed control, which the drag in
+			// OnControlMouseMove measures from.
+			dragSource = (System.Windows.Forms.Control)sender;
 			dragOffset = new System.Drawing.Point(e.X, e.Y);
 		}
 
 		private void OnControlMouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			if (sender != dragSource || e.Button != System.Windows.Forms.MouseButtons.Left)
 			{
 				return;
 			}
 			// Shifts by how far the pointer moved from the grab point, keeping that point under
-			// the cursor. If grabbed at X 10 and reported at X 15, Left grows by 5.
-			Left = (e.X + Left) - dragOffset.X;
-			Top = (e.Y + Top) - dragOffset.Y;
+			// the cursor. If grabbed at X 10 and reported at X 15, Left grows by 5. Children move
+			// along with the control, so the same sum holds for their coordinates.
+			int left = (e.X + Left) - dragOffset.X;
+			int top = (e.Y + Top) - dragOffset.Y;
+			Location = KeepInsideParent(left, top);
+		}
+
+		private void OnControlMouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				dragSource = null;
+			}
+		}
+
+		private void OnControlMouseCaptureChanged(System.Object sender, System.EventArgs e)
+		{
+			// Without the capture the release may never arrive, so the drag ends here.
+			if (sender == dragSource)
+			{
+				dragSource = null;
+			}
+		}
+
+		private System.Drawing.Point KeepInsideParent(int left, int top)
+		{
+			if (Parent == null)
+			{
+				return new System.Drawing.Point(left, top);
+			}
+			System.Drawing.Size area = Parent.ClientSize;
+			return new System.Drawing.Point(LimitToRoom(left, area.Width - Width), LimitToRoom(top, area.Height - Height));
+		}
+
+		/// <summary>
+		/// Limits a position to the range between 0 and room, the parent's size minus the
+		/// control's. A control larger than its parent has negative room: with -112 it can slide
+		/// from -112 to 0, which brings either end into view.
+		/// </summary>
+		private static int LimitToRoom(int position, int room)
+		{
+			int lowest = Math.Min(0, room);
+			int highest = Math.Max(0, room);
+			return Math.Max(lowest, Math.Min(highest, position));
 		}
 
 		public class ItemPanel
